Entities can only collide with the four arena walls. Anything round, whether another entity or a fixed round obstacle, passes straight through. Each caller that wants two entities to react has to write its own push, and those pushes do not separate entities that already overlap. The base class should resolve round collisions itself. It should push overlapping bodies out, let heavier bodies give way less, and support bodies that cannot be moved. Motion into the contact should bounce with the same bounce setting the walls use, so every kind of hit behaves alike.

The only collision the base entity knows about today is `CollideWithBorders`. It checks x and y separately against the arena limits. On a hit it sets `collide_normal` to the axis normal, moves the entity 0.25 inside the limit, and scales that axis of `movement` by `-1 * Mathf.Max(0, bounce*2 - 1)`. The `collide_normal` field is described as the normal of a collided world object surface, but the walls are the only surfaces that ever set it. The base class has nothing to say about round shapes, even though every entity already carries a `size` that reads naturally as a radius.

What I know of the callers fits that gap. Enemies nudge each other and react to shots through `AddMotionOnce` with hand-made impulses such as `dir * (0.1f * push)`. That adds velocity, but it probably never corrects an overlap that already exists. Two enemies spawned on top of each other only drift apart slowly, if at all. There is also no shared notion of one entity being harder to move than another.

I want three new things in the base class, all built only from fields it already owns. The first is a `mass` field. The second is a collision against a fixed circle given by centre and radius. The third is a collision between two entities, each treated as a circle of its own `size`. Both new collisions take an `update_cells` flag and return whether contact happened, the same shape `CollideWithBorders` has. That way a caller can write `if (CollideWithCircle(...))` exactly like the projectile's `if (CollideWithBorders(true))`.

The bounce rule must be shared, not copied a third time. The expression `Mathf.Max(0, bounce*2 - 1)` sits on both the x and y lines of the wall code. I lift it into a public `BounceFactor()` and call that from both lines, which leaves wall behaviour unchanged. The rounded collisions use the same factor along the contact normal. With the default `bounce` of 0.55 the factor is 0.1, so a wall and a rock return the same tenth of the speed.

For the fixed circle, a private helper `BounceOffNormal` takes the component of `movement` along the normal. If that component is already zero or positive, the entity is moving away and the helper does nothing. Otherwise it subtracts `(1 + BounceFactor())` times that component, which leaves `-factor` times it pointing outward. The tangential part is untouched. That matches what the walls do on their one axis: for the normal `Vector2.right`, the result is exactly `movement.x * -factor`.

That "only when approaching" check is the one place where the round code differs from the walls. The wall code multiplies regardless of sign. I am not changing that, because any change to wall behaviour would be noticeable. For an arbitrary normal, though, flipping motion that already points away would send the entity back into the obstacle.

The circle collision uses the same separation style as the walls. It places the entity on the line from the centre at `radius + size + 0.25f`, so the next check does not catch it again. It sets `collide_normal` to the outward unit normal and then applies the bounce. The test is a strict `dist_sq < reach*reach` on squared distances, so an entity exactly touching is not counted, and the square root is only taken once contact is certain. If the entity sits exactly on the centre there is no direction to leave in. I fall back to `Vector2.right` rather than divide by zero, since a NaN in `position` would spread through everything.

A worked example: an entity at (10, 0) with `size` 4 and `movement` (-3, 0), against a circle at the origin with radius 8. The reach is 12, the distance is 10, so they touch and the normal is (1, 0). The entity is moved to (12.25, 0). The along-normal speed is -3, the change is -3.3, and `movement.x` becomes 0.3. Under the present code the entity passes through the circle unaffected.

The entity-versus-entity case is a standard impulse exchange. Inverse masses are `1 / mass`, or 0 when `mass` is zero or less, which makes an entity immovable. Overlap is split in proportion to each inverse mass, so the immovable one never moves. If both are immovable, the sum of inverse masses is 0. The method then returns false rather than dividing by zero, because nothing can give way.

After separation, the closing speed is the relative movement projected on the normal. Only when it is negative does an impulse of `-(1 + BounceFactor()) * closing / inv_sum` get applied, along the normal to this entity and against it to the other. Using this entity's bounce rather than a mix of both keeps the rule simple and predictable for the caller that owns the check. Both entities get `collide_normal`, pointing away from each other. Neither entity gets the 0.25 margin. Pushing apart to exactly touching is enough here, because the contact test is strict.

Second example: A at (0, 0) and B at (6, 0), both with `size` 4 and `mass` 1. A has `movement` (2, 0) and B is still, with the default bounce. The reach is 8, the distance is 6, the normal from B to A is (-1, 0), and the overlap is 2. A moves to (-1, 0) and B to (7, 0). The closing speed is -2 and the impulse is 1.1. A ends with `movement.x` 0.9 and B with 1.1. Total momentum stays 2, and the pair separates at 0.2, a tenth of the approach speed. Today both keep their movement and stay overlapped.

I deliberately leave `speed` and `direction` alone in the new methods, the same way `AddMotionOnce` and the wall bounce do. `UpdateMotionComplex` and `UpdateMotionSimple` both work from `movement`, so the next update picks the change up. `UpdateMotionSimpleNoCells` rebuilds `movement` from `direction * speed`, so an entity driven that way loses the bounce. That is already true for wall hits, and I am not changing it here.

Skipping dead entities and an entity paired with itself keeps callers' loops over a cell's entities simple. `UpdateCells` is only called when the caller asks, mirroring `CollideWithBorders`. It only acts for enemies and projectiles, so moving an item or a player by a push is harmless to the cell bookkeeping. The `collide_normal` comment becomes wrong as written, so I widen it to cover round obstacles and other entities. The new `mass` field defaults to 1, so nothing existing changes weight. No existing signature moves, and no caller needs touching.

Tests should pin both worked examples above. They should check that a zero-mass entity does not move while its partner takes the whole overlap and the whole impulse. They should check that two zero-mass entities return false and stay put. They should check that an entity already moving away from a circle keeps its movement, only pushed out, and that the centre-overlap case gives a finite position. One more case should confirm that wall bounces still produce `-0.1` times the axis speed at the default bounce, so the switch to `BounceFactor()` did not change them.

@@ -11,6 +11,11 @@
 		/// </summary>
 		public float max_speed = -1;
 		public float bounce = 0.55f;
+		/// <summary>
+		/// How hard the entity is to push in entity against entity collisions.
+		/// Zero or less makes it immovable.
+		/// </summary>
+		public float mass = 1;
 		
 		public Vector2 position;				// Position of entity in world space
 		public int cell;						//Which cell the entity resides inside, for optimization
@@ -24,7 +29,7 @@
 		public float size;						//How large it is
 		
 		public bool alive;						//Alive or dead. not in the game, or out of the game
-		public Vector2 collide_normal = Vector2.zero; //Normal vector to collided world object surface
+		public Vector2 collide_normal = Vector2.zero; //Normal of the last hit border, round obstacle or entity, pointing away from it
 		public RGame game;						//A reference to the Game object containing it.
 		public EntityBase ()
 		{
@@ -174,6 +179,15 @@
 				game.cell_manager.AddEntity(new_cell, entity_num, entity_type);
 				cell = new_cell;
 			}
+		}
+		/*
+		 * Share of the speed kept, reversed, along the normal of whatever is hit.
+		 * The default bounce of 0.55 keeps 10% (0.55*2 - 1 = 0.1), 1 keeps all of it,
+		 * and 0.5 or less stops the motion along the normal.
+		 */
+		public float BounceFactor()
+		{
+			return Mathf.Max(0, bounce*2 - 1);
 		}
 		/*
 		 * Returns true if the entity needs to be updated
@@ -199,7 +213,7 @@
 			{
 				// Keeps (bounce*2 - 1) of the speed, reversed. The default 0.55 leaves 10% (0.55*2
 				// - 1 = 0.1), 1 reverses it at full speed, and 0.5 or less stops this axis.
-				movement.x *= -1 * Mathf.Max(0, bounce*2 - 1);//bounce 0.5 will result in velocity 0 inverted (fully bounce)
+				movement.x *= -1 * BounceFactor();//bounce 0.5 will result in velocity 0 inverted (fully bounce)
 				//teleport
 				if (teleport) 
 				{
@@ -223,7 +237,7 @@
 			}
 			if (set)
 			{
-				movement.y *= -1 * Mathf.Max(0, bounce*2 - 1);//bounce 0.5 will result in velocity 0 inverted (fully bounce)
+				movement.y *= -1 * BounceFactor();//bounce 0.5 will result in velocity 0 inverted (fully bounce)
 				//teleport
 				if (teleport) 
 				{
@@ -238,6 +252,113 @@
 			}
 			return update;
 		}
+		
+		/*
+		 * Bounces the movement off a surface with the given unit normal.
+		 * Motion already heading away from the surface is left alone.
+		 */
+		private void BounceOffNormal(Vector2 normal)
+		{
+			float along = movement.x * normal.x + movement.y * normal.y;
+			if (along >= 0)
+			{
+				return;
+			}
+			float change = along * (1 + BounceFactor());
+			movement.x -= normal.x * change;
+			movement.y -= normal.y * change;
+		}
+		
+		/*
+		 * Collides with a round, immovable world object. Returns true if the entity touched it;
+		 * it is then pushed out and its motion toward the object is bounced.
+		 */
+		public bool CollideWithCircle(Vector2 center, float radius, bool update_cells)
+		{
+			float dx = position.x - center.x;
+			float dy = position.y - center.y;
+			float reach = radius + size;
+			float dist_sq = dx*dx + dy*dy;
+			if (dist_sq >= reach*reach)
+			{
+				return false;
+			}
+			float dist = Mathf.Sqrt(dist_sq);
+			Vector2 normal = Vector2.right; //exactly on the centre there is no way out, leave to the right
+			if (dist > 0)
+			{
+				normal.x = dx / dist;
+				normal.y = dy / dist;
+			}
+			collide_normal = normal;
+			// Placed 0.25 outside the reach, as at the borders, so the next check doesn't catch it again.
+			position.x = center.x + normal.x * (reach + 0.25f);
+			position.y = center.y + normal.y * (reach + 0.25f);
+			BounceOffNormal(normal);
+			if (update_cells)
+			{
+				UpdateCells();
+			}
+			return true;
+		}
+		
+		/*
+		 * Collides two round entities, with size as the radius of each. The overlap is split
+		 * in inverse proportion to mass, and motion along the line between them is exchanged
+		 * using the bounce of this entity. Returns true if they touched.
+		 */
+		public bool CollideWithEntity(EntityBase other, bool update_cells)
+		{
+			if (other == this || !alive || !other.alive)
+			{
+				return false;
+			}
+			float dx = position.x - other.position.x;
+			float dy = position.y - other.position.y;
+			float reach = size + other.size;
+			float dist_sq = dx*dx + dy*dy;
+			if (dist_sq >= reach*reach)
+			{
+				return false;
+			}
+			float inv_a = mass > 0 ? 1 / mass : 0;
+			float inv_b = other.mass > 0 ? 1 / other.mass : 0;
+			float inv_sum = inv_a + inv_b;
+			if (inv_sum <= 0)
+			{
+				return false; //two immovable entities, nothing can give way
+			}
+			float dist = Mathf.Sqrt(dist_sq);
+			Vector2 normal = Vector2.right;
+			if (dist > 0)
+			{
+				normal.x = dx / dist;
+				normal.y = dy / dist;
+			}
+			float overlap = reach - dist;
+			position.x += normal.x * overlap * inv_a / inv_sum;
+			position.y += normal.y * overlap * inv_a / inv_sum;
+			other.position.x -= normal.x * overlap * inv_b / inv_sum;
+			other.position.y -= normal.y * overlap * inv_b / inv_sum;
+			collide_normal = normal;
+			other.collide_normal = -normal;
+			// Closing speed along the normal; zero or more means they are already parting.
+			float closing = (movement.x - other.movement.x) * normal.x + (movement.y - other.movement.y) * normal.y;
+			if (closing < 0)
+			{
+				float impulse = -(1 + BounceFactor()) * closing / inv_sum;
+				movement.x += normal.x * impulse * inv_a;
+				movement.y += normal.y * impulse * inv_a;
+				other.movement.x -= normal.x * impulse * inv_b;
+				other.movement.y -= normal.y * impulse * inv_b;
+			}
+			if (update_cells)
+			{
+				UpdateCells();
+				other.UpdateCells();
+			}
+			return true;
+		}
 		 
 	}
 }
